Any scale set on the fish template is ignored: every image's size comes from the fish's ratio alone. A scene needs a way to opt in to having its template's scale resize all fish together, without touching master data. Scenes that don't opt in must look as they do now.

When LoadImage sets up a clone, it divides the document's Ratio by 100 and assigns a whole new localScale built only from that ratio, with a negative x when ReverseFlag is set. Whatever scale the clone brought along from the template is overwritten. Someone who shrinks the template so that fish fit a smaller canvas therefore sees no effect, and the only remaining lever is Ratio, which belongs to each fish and not to the scene.

I want the template's scale to act as a base that the ratio multiplies, because the template is already the public, per-scene object that describes how a fish should look. A separate numeric multiplier would also work, but it would leave the template's own scale silently ignored and give two places to look. Honouring the template unconditionally would be simpler still, yet a scene may already carry a template scale that has never mattered, and its fish would suddenly change size. So I make it a public bool, useTemplateScale, that is off by default, and use Vector3.one as the base in that case.

Take a Ratio of 150 with ReverseFlag set and a template scaled to (0.5, 0.5, 1). Today the image ends up at (-1.5, 1.5, 1.5). With the option off the result is the same, since each component is multiplied by one. With it on the image gets (-0.75, 0.75, 1.5): half as large on screen and still mirrored. A fish that is not reversed gets (0.75, 0.75, 1.5). The multiplication is per component, so a template can also stretch one axis, and a template with negative x mirrors every fish, which turns a reversed one back. That follows from treating the template as the base, and I see no reason to block it.

The callers that swap silhouettes and start fishing use LoadImage with the same arguments as before, so nothing changes for them. The comment giving (-1.5, 1.5, 1.5) as the outcome for 150 only holds for a base of one, so it needs rewording. A test should pin down the reversed and unreversed scale with the option off and a template that is not at unit scale, then the same two cases with it on.

@@ -39,6 +39,13 @@
     }
 
     public RectTransform template;
+
+    /// <summary>
+    /// When true, the template's own localScale is multiplied into the scale of every image created
+    /// from it, so a scene can resize all fish together. When false, only the fish's Ratio counts.
+    /// </summary>
+    public bool useTemplateScale = false;
+
     private string path_ = "Textures/Fish/";
 
     /// <summary>
@@ -117,17 +124,18 @@
                 img.color = new Color(1f, 1f, 1f, 0f);
             }
 
-            // Ratio is a percentage, so 150 gives 1.5 and a reversed image is scaled to (-1.5,
-            // 1.5, 1.5); the negative x mirrors it horizontally.
+            // Ratio is a percentage, so with a base scale of one, 150 gives 1.5 and a reversed
+            // image is scaled to (-1.5, 1.5, 1.5); the negative x mirrors it horizontally.
             float ratio = document.Ratio / 100f;
+            Vector3 baseScale = useTemplateScale ? template.localScale : Vector3.one;
             // 向きを設定
             if (document.ReverseFlag)
             {
-                rt.localScale = new Vector3(-1f * ratio, 1f * ratio, ratio);
+                rt.localScale = new Vector3(-1f * ratio * baseScale.x, ratio * baseScale.y, ratio * baseScale.z);
             }
             else
             {
-                rt.localScale = new Vector3(1f * ratio, 1f * ratio, ratio);
+                rt.localScale = new Vector3(ratio * baseScale.x, ratio * baseScale.y, ratio * baseScale.z);
             }
             
             // キューに追加
